The signed-document and document-list tests do not prove that the code under test asks for the right thing. The fake server refuses any action under any projection with the same error, and the fake document store gives every record the same documents. A list that loaded the wrong order, or a signing call that went to the wrong action, would still pass. The tests should fail when the wrong record or the wrong action is requested. They should also cover several records side by side and a second attempt after a refused save. Existing checks must stay.

The two fakes behind these tests share one weakness: they ignore the arguments they are given. `CallActionAsync` receives a projection name and an action name and looks at neither. `GetDocumentCountAsync` and `GetDocumentInfosAsync` receive an entity name and a key and also look at neither. So the tests check what comes back, but say nothing about what was asked for.

For the document list this undercuts the name of the test, `DocumentListLoadsTheRecordsDocuments`. The handler holds a single `Documents` list, and both the count and the list of infos are taken from it. With Manual and Drawing in it, a request for "Order" and "ORDER_NO=1^" returns two documents, and so does a request for "ORDER_NO=2^" or for any other entity. The phrase "the record's documents" is never really tested.

The signing test has the same hole. The message "Document not saved" proves that some action was refused, but not which one. If the service sent the document to a different action, or under a projection other than "P", the fake would answer with the same `InvalidOperationException` and the assertion on `InnerException` would still hold. The metadata declares `ValidateAndSaveDocument`, yet nothing confirms that this is the name that goes out.

For the store, I make the fake behave like a store instead of checking arguments afterwards. Documents are kept under the pair of entity name and key, and `DocumentsOf` returns the list for one pair. The count and the infos both go through it. A wrong request then yields the wrong documents, and the assertions on descriptions and title catch it without any extra bookkeeping.

The alternative is to keep one flat list and record each requested entity and key. I decide against it because it ties the test to how often and in what order the list queries its handler, which is none of the test's business. Keyed data only cares about the outcome. It also lets several records sit side by side, which is the situation where a mix-up matters.

The server is different, because it refuses everything and so has no data that could vary. There, recording is the right tool. `ActionCalls` gets one string per call, made of the projection name, a dot and the action name. Plain strings keep the assertion to one line and give a readable failure: the expected value is "P.ValidateAndSaveDocument", and whatever was sent instead appears next to it.

I leave the action's parameters out of that record. The fake receives them as a dictionary, but the names and formats the service uses in it are decided elsewhere, and I would be guessing if I pinned them here. The projection and action names are safe to check, since the test's own metadata supplies both.

With the server recording its calls, a second signing case becomes worthwhile. A refused document is something a user would probably try again, so the service should neither swallow the second failure nor skip the request. The new test sends the same document twice, expects the same message each time, and expects the number of recorded calls to equal the attempt number. Under the present fake a second attempt that never left the device could not be told apart from one that did.

Two tests now need the same service with the same metadata, so I move that setup into `CreateSigningService`, which takes the server as its argument. The comment explaining why the projection declares the action moves with it. The failure test keeps its original message assertion and gains the check on the recorded call, so nothing it verified before is lost.

For the list I add a theory with three records in one handler. Two are orders with different keys, and the third is a quote that deliberately shares the key "ORDER_NO=1^" with the first order. The first pair catches code that drops the key, and the shared key catches code that drops the entity name. A single extra order would only cover the former.

The records hold two, three and four documents, so the title check is also specific to the record. For "Order" with "ORDER_NO=2^" the expected descriptions are Checklist, Risk form and Parts list, and the title carries a count of 3. If the list asked for "ORDER_NO=1^" by mistake, the new handler would return Manual and Drawing with a count of 2, and the test would fail. Under the present handler all records would share one list, so this case could not even be set up.

I avoid a record with exactly one document, since a singular title may probably be worded differently and that is a separate question. I also do not pin what the list shows for a record with no documents. The handler answers such a request with a count of 0 and an empty list, which is the natural answer, but how the list presents it still has to be checked before a test fixes it.

Every document in the theory has its file on the device, through `AddDownloaded`, which files a document under the record and puts its file name in `LocalFiles`. That lets the theory assert `Downloaded` for each item. The mixed case, where Drawing has no local file and stays `UploadQueued`, remains in the existing test, which now files its two documents under the order it loads.

Replacing the `Documents` property changes the shape of an internal test helper, so any other test that filled it directly would have to name its record; probably there is none. Its comments have to change too, because they describe one record and a count that follows `Documents`. What remains to be confirmed by running the tests is that the list hands the entity name and key to its handler unaltered. It probably does, and if it does not, that is exactly what these tests should bring to light.

@@ -53,16 +53,44 @@
         [Fact]
         public async Task ASignedDocumentTheServerFailsToSaveFailsTheCall()
         {
-            // The projection declares ValidateAndSaveDocument, and the client metadata names
-            // projection "P", so the service can find the action it calls.
-            var projection = new CpiProjection { Name = "P", Actions = new Dictionary<string, CpiAction> { ["ValidateAndSaveDocument"] = new CpiAction() } };
-            var service = new DocumentSigningService();
-            service.Intialize(ClientMetadata.Create(FrameworkTestHost.Logger, new CpiMetadata { Clients = new[] { new CpiClientMetadata { Name = "P", Projection = projection } } }), new FailingOnlineDataHandler());
+            var server = new FailingOnlineDataHandler();
+            var service = CreateSigningService(server);
 
             // The failed ExecuteResult surfaces as an AggregateException that wraps the handler's
             // exception, so its message can be checked through InnerException.
             var error = await Assert.ThrowsAsync<AggregateException>(() => service.ReturnSignedDocument("Order", "ORDER_NO=1^", "Rita Okafor", new byte[] { 1 }, new byte[] { 2 }));
             Assert.Equal("Document not saved", error.InnerException.Message);
+            // The server refuses every action alike, so the message alone does not prove that the
+            // document was sent to the save action.
+            Assert.Equal(new[] { "P.ValidateAndSaveDocument" }, server.ActionCalls);
+        }
+
+        [Fact]
+        public async Task ARefusedSignedDocumentCanBeSentAgain()
+        {
+            var server = new FailingOnlineDataHandler();
+            var service = CreateSigningService(server);
+
+            // Each attempt has to reach the server and report its own failure.
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                var error = await Assert.ThrowsAsync<AggregateException>(() => service.ReturnSignedDocument("Order", "ORDER_NO=1^", "Technician", new byte[] { 1 }, new byte[] { 2 }));
+                Assert.Equal("Document not saved", error.InnerException.Message);
+                Assert.Equal(attempt, server.ActionCalls.Count);
+            }
+
+            Assert.All(server.ActionCalls, call => Assert.Equal("P.ValidateAndSaveDocument", call));
+        }
+
+        private static DocumentSigningService CreateSigningService(IOnlineDataHandler server)
+        {
+            // The projection declares ValidateAndSaveDocument, and the client metadata names
+            // projection "P", so the service can find the action it calls.
+            var projection = new CpiProjection { Name = "P", Actions = new Dictionary<string, CpiAction> { ["ValidateAndSaveDocument"] = new CpiAction() } };
+            var metadata = new CpiMetadata { Clients = new[] { new CpiClientMetadata { Name = "P", Projection = projection } } };
+            var service = new DocumentSigningService();
+            service.Intialize(ClientMetadata.Create(FrameworkTestHost.Logger, metadata), server);
+            return service;
         }
 
         [Fact]
@@ -70,8 +98,9 @@
         {
             // Two documents are listed, but only manual.pdf is on the device.
             var handler = new TestDocumentHandler();
-            handler.Documents.Add(new DocRevisionInfo { DocumentRevision = new DocReferenceObject { Title = "Manual" }, EdmFile = new EdmFile { FileName = "manual.pdf" } });
-            handler.Documents.Add(new DocRevisionInfo { DocumentRevision = new DocReferenceObject { Title = "Drawing" }, EdmFile = new EdmFile { FileName = "drawing.pdf", AttachmentStatus = AttachmentStatus.UploadQueued } });
+            var documents = handler.DocumentsOf("Order", "ORDER_NO=1^");
+            documents.Add(new DocRevisionInfo { DocumentRevision = new DocReferenceObject { Title = "Manual" }, EdmFile = new EdmFile { FileName = "manual.pdf" } });
+            documents.Add(new DocRevisionInfo { DocumentRevision = new DocReferenceObject { Title = "Drawing" }, EdmFile = new EdmFile { FileName = "drawing.pdf", AttachmentStatus = AttachmentStatus.UploadQueued } });
             handler.LocalFiles.Add("manual.pdf");
             var list = new DocumentsListData(new EventAggregator(), handler, null);
 
@@ -86,6 +115,29 @@
             Assert.Equal(AttachmentStatus.UploadQueued, list.Items[1].Status);
             // The title is the localized count format filled in with the two loaded documents.
             Assert.Equal(string.Format(Strings.DocumentsCount, 2), list.Title);
+        }
+
+        [Theory]
+        [InlineData("Order", "ORDER_NO=1^", new[] { "Manual", "Drawing" })]
+        [InlineData("Order", "ORDER_NO=2^", new[] { "Checklist", "Risk form", "Parts list" })]
+        [InlineData("Quote", "ORDER_NO=1^", new[] { "Offer", "Terms", "Price list", "Cover letter" })]
+        public async Task DocumentListLeavesOutDocumentsOfOtherRecords(string entityName, string keyRef, string[] expectedTitles)
+        {
+            // The two orders differ only in their key, and the quote shares its key with the first
+            // order, so both the entity and the key have to be right. Each record has a different
+            // number of documents, which makes the title specific to the record as well.
+            var handler = new TestDocumentHandler();
+            handler.AddDownloaded("Order", "ORDER_NO=1^", "Manual", "Drawing");
+            handler.AddDownloaded("Order", "ORDER_NO=2^", "Checklist", "Risk form", "Parts list");
+            handler.AddDownloaded("Quote", "ORDER_NO=1^", "Offer", "Terms", "Price list", "Cover letter");
+            var list = new DocumentsListData(new EventAggregator(), handler, null);
+
+            await list.Load(new AttachmentNavParam(null, entityName, keyRef, true));
+
+            Assert.True(list.CanAccessDocuments);
+            Assert.Equal(expectedTitles, list.Items.Select(x => x.Description));
+            Assert.All(list.Items, item => Assert.Equal(AttachmentStatus.Downloaded, item.Status));
+            Assert.Equal(string.Format(Strings.DocumentsCount, expectedTitles.Length), list.Title);
         }
     }
 
@@ -100,11 +152,20 @@
         public bool IsOnline => true;
 
         /// <summary>
-        /// The failure is returned inside a completed task rather than thrown, so the caller's own
-        /// handling of the result turns it into an exception.
-        /// </summary>
-        public Task<ExecuteResult> CallActionAsync(string projectionName, string name, IReadOnlyDictionary<string, object> parameters, CancellationToken cancelToken) =>
-            Task.FromResult(new ExecuteResult(new InvalidOperationException("Document not saved")));
+        /// The actions called so far, oldest first, each as "Projection.Action".
+        /// </summary>
+        public List<string> ActionCalls { get; } = new List<string>();
+
+        /// <summary>
+        /// The call is recorded before it is refused. The failure is returned inside a completed
+        /// task rather than thrown, so the caller's own handling of the result turns it into an
+        /// exception.
+        /// </summary>
+        public Task<ExecuteResult> CallActionAsync(string projectionName, string name, IReadOnlyDictionary<string, object> parameters, CancellationToken cancelToken)
+        {
+            ActionCalls.Add(projectionName + "." + name);
+            return Task.FromResult(new ExecuteResult(new InvalidOperationException("Document not saved")));
+        }
 
         /// <summary>
         /// Every other member throws, so a test that reaches one by mistake fails at once.
@@ -120,24 +181,54 @@
     }
 
     /// <summary>
-    /// Documents of one record, with the files that are on the device.
+    /// Documents filed under the record they belong to, with the files that are on the device.
     /// </summary>
     internal sealed class TestDocumentHandler : IDocumentHandler
     {
-        /// <summary>
-        /// Both collections are filled by the test before the handler is used. Documents backs the
-        /// count and the list, and LocalFiles decides whether a file exists.
-        /// </summary>
-        public List<DocRevisionInfo> Documents { get; } = new List<DocRevisionInfo>();
+        private readonly Dictionary<(string EntityName, string KeyRef), List<DocRevisionInfo>> _documents =
+            new Dictionary<(string EntityName, string KeyRef), List<DocRevisionInfo>>();
+
+        /// <summary>
+        /// Filled by the test before the handler is used. It decides whether a file exists.
+        /// </summary>
         public HashSet<string> LocalFiles { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// The documents of one record, which the test fills and the count and the list are read
+        /// from. A record nothing was filed under has an empty list.
+        /// </summary>
+        public List<DocRevisionInfo> DocumentsOf(string entityName, string keyRef)
+        {
+            if (!_documents.TryGetValue((entityName, keyRef), out var documents))
+            {
+                documents = new List<DocRevisionInfo>();
+                _documents.Add((entityName, keyRef), documents);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Files one document per title under the record, each with its file on the device.
+        /// </summary>
+        public void AddDownloaded(string entityName, string keyRef, params string[] titles)
+        {
+            foreach (var title in titles)
+            {
+                var fileName = title + ".pdf";
+                DocumentsOf(entityName, keyRef).Add(new DocRevisionInfo { DocumentRevision = new DocReferenceObject { Title = title }, EdmFile = new EdmFile { FileName = fileName } });
+                LocalFiles.Add(fileName);
+            }
+        }
 
         public Task<bool> IsEnabledFor(string entityName) => Task.FromResult(true);
         public Task<bool> CanCreateNew(string entityName, string keyRef) => Task.FromResult(true);
         /// <summary>
-        /// The count always follows Documents, so it matches the list returned below.
-        /// </summary>
-        public Task<int> GetDocumentCountAsync(string entityName, string keyRef) => Task.FromResult(Documents.Count);
-        public Task<IReadOnlyList<DocRevisionInfo>> GetDocumentInfosAsync(string entityName, string keyRef) => Task.FromResult<IReadOnlyList<DocRevisionInfo>>(Documents);
+        /// The count is taken from the requested record's documents, so it matches the list
+        /// returned below.
+        /// </summary>
+        public Task<int> GetDocumentCountAsync(string entityName, string keyRef) => Task.FromResult(DocumentsOf(entityName, keyRef).Count);
+        public Task<IReadOnlyList<DocRevisionInfo>> GetDocumentInfosAsync(string entityName, string keyRef) => Task.FromResult<IReadOnlyList<DocRevisionInfo>>(DocumentsOf(entityName, keyRef));
         /// <summary>
         /// Whether the file exists is decided once, by looking up its file name in LocalFiles, when
         /// the handle is made.
